This hidden control-point component has two rough edges. A periodic closed curve comes back with its first few control points repeated at the end of the list, once per degree. Anyone iterating the points to rebuild or inspect the curve has to know to drop them. An invalid input curve simply produces nothing, with no message explaining why. Periodic curves should list each control point once, with weights still matching point for point. An invalid curve should raise a warning that says what is wrong, and should still produce no output.

Today the solve reads one curve and returns early if `crv.IsValid` is false. The comment there already admits that this happens silently, with no runtime message. Otherwise it calls `ToNurbsCurve`, allocates two lists sized to `nurb.Points.Count`, and copies every control point's `Location` and `Weight` into them at the same index. Every entry of the NURBS point array reaches the output, whatever kind of curve it came from.

For a periodic NURBS curve, that point array is not a list of distinct control points. The periodic form wraps: the last `Degree` control points repeat the first `Degree` ones, so the curve closes with full continuity. Take a periodic cubic built on six distinct points. `nurb.Points.Count` is 9, so the component outputs 9 points and 9 weights of 1, and the last three points duplicate the first three. Someone who feeds those points back into a closed periodic curve constructor, or who just counts them, gets the wrong answer.

The silent early return is a separate weakness in the same method. A user who connects a broken curve sees empty outputs and no orange balloon, while a failed conversion a few lines later does get a warning. That inconsistency is the kind of thing worth fixing while I am reshaping this method anyway.

For the periodic case, I want a small static helper that decides how many leading control points are distinct. The loop and both list capacities then use that count instead of `nurb.Points.Count`. The helper returns the full count for any curve that is not `IsPeriodic`. That keeps clamped curves exactly as they are, including clamped closed ones whose first and last control points coincide, such as the rational degree-2 circle `ToNurbsCurve` produces. Such a circle still yields 9 points, with weights alternating between 1 and about 0.7071. Widening the trimming to every closed curve would change those results too, and that is not what is being asked.

I considered trusting `IsPeriodic` alone and always dropping `Degree` points. I prefer to verify the wrap. For each i below the degree, the helper compares point i with point `count - degree + i` by location distance and by weight, against `RhinoMath.SqrtEpsilon`. If any pair fails to match, it falls back to the full count, so the component never throws away a control point that is actually distinct. The tolerance is absolute, so a periodic curve far from the origin might fail the check because of rounding and keep its duplicates. That is the safe direction to be wrong in. It also guards against a degree below 1 and against a count that would leave no points at all, returning the full count in those cases.

Because both lists are filled from the same loop bound, outputs 0 and 1 stay aligned item for item. The existing comment about that alignment remains true, so I keep it. The capacity comment also stays accurate, since the length is still known before allocation; only the number it refers to changes. For the six-point periodic cubic, the new result is 6 points and 6 weights of 1, in the same order as before minus the tail.

For invalid curves, I use `IsValidWithLog`. It returns the same validity verdict as `IsValid` and also a text log of what failed. When the log has content, the warning appends it trimmed after a short Chinese prefix, matching the language of the existing conversion warning. When the log is empty, the warning is just the prefix. The method still returns before setting any output on `DA`, so the outputs behave exactly as before apart from the new balloon. I do not try to repair the curve or push it through conversion anyway. That would produce points from geometry Rhino itself considers broken, and the file's description promises output only for valid curves.

The header comment at the top describes the invalid-curve behaviour as ending the solve before output. That remains true, but it should now mention the warning and the periodic trimming. The inline comment above the validity check claims there is no runtime message, which becomes false, so it has to be rewritten. Nothing else in the file depends on the point count. Parameter registration, the GUID and the exposure stay untouched, so saved documents that hold this obsolete component still load with the same inputs and outputs.

A test should pin down four things. First, a periodic cubic on six points yields exactly six points equal to the input points and six weights of 1. Second, a periodic rational curve keeps each weight paired with its own point after trimming. Third, a clamped closed curve such as a circle keeps its full count, with the repeated end point intact. Fourth, an invalid curve produces a warning and leaves both outputs empty. The existing conversion-failure path should also still leave both lists null, with its original message.

@@ -1,8 +1,9 @@
 /*
  * Hidden component marked Obsolete that extracts only the control point locations and weights of a
- * valid input curve, as two lists of equal length. An invalid curve ends the solve before any
- * output is set. A failed NURBS conversion raises a warning and leaves both lists null when they
- * are written.
+ * valid input curve, as two lists of equal length. Periodic curves list each control point once,
+ * without the trailing copies of the first degree points that their NURBS form repeats. An invalid
+ * curve ends the solve before any output is set, with a warning that carries the validity log. A
+ * failed NURBS conversion raises a warning and leaves both lists null when they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,17 @@
     {
       Curve crv = null;
       if (!DA.GetData(0, ref crv)) return;
-      // Invalid curves are dropped silently here, with no runtime message, unlike the conversion
-      // failure below.
-      if (!crv.IsValid) return;
+      // Invalid curves end the solve before any output is set, but the reason is reported so the
+      // user is not left with silently empty outputs.
+      string validityLog;
+      if (!crv.IsValidWithLog(out validityLog))
+      {
+        if (string.IsNullOrWhiteSpace(validityLog))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线无效");
+        else
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线无效: " + validityLog.Trim());
+        return;
+      }
 
       // These stay null until the conversion succeeds, because they are only allocated once the
       // point count is known.
@@ -59,13 +68,17 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线不能被转换为Nurbs曲线");
       else
       {
+        // Periodic curves repeat their first degree control points at the end of the NURBS form;
+        // only the distinct ones are listed.
+        int count = DistinctControlPointCount(nurb);
+
         //  Length is known in advance, so create lists with that capacity.
-        controlPoints = new List<GH_Point>(nurb.Points.Count);
-        controlWeights = new List<GH_Number>(nurb.Points.Count);
+        controlPoints = new List<GH_Point>(count);
+        controlWeights = new List<GH_Number>(count);
 
         // Each control point contributes one location and one weight at the same index, so outputs
         // 0 and 1 stay aligned item for item.
-        for (int i = 0; i < nurb.Points.Count; i++)
+        for (int i = 0; i < count; i++)
         {
           ControlPoint pt = nurb.Points[i];
 
@@ -76,6 +89,34 @@
 
       DA.SetDataList(0, controlPoints); // Store array into output.
       DA.SetDataList(1, controlWeights);
+    }
+
+    /// <summary>
+    /// Returns how many leading control points of the curve are distinct. For a periodic curve the
+    /// last Degree points repeat the first Degree points and are not counted; for any other curve,
+    /// or when the wrapped points do not actually match, the full point count is returned.
+    /// </summary>
+    private static int DistinctControlPointCount(NurbsCurve nurb)
+    {
+      int count = nurb.Points.Count;
+      if (!nurb.IsPeriodic) return count;
+
+      int degree = nurb.Degree;
+      int distinct = count - degree;
+      if (degree < 1 || distinct < 1) return count;
+
+      for (int i = 0; i < degree; i++)
+      {
+        ControlPoint head = nurb.Points[i];
+        ControlPoint tail = nurb.Points[distinct + i];
+
+        if (head.Location.DistanceTo(tail.Location) > RhinoMath.SqrtEpsilon)
+          return count;
+        if (Math.Abs(head.Weight - tail.Weight) > RhinoMath.SqrtEpsilon)
+          return count;
+      }
+
+      return distinct;
     }
 
     public override GH_Exposure Exposure
